Writing a key with a different type or encryption setting than before leaves the earlier entry and, when the store changes, its old value behind. The key is then listed twice, reads can return the stale value, and deleting it removes only one copy.

A key should have exactly one form: the one last written. Existing doubles should clear up on the next write or delete. Deleting a tracked key should also drop its cached writes, so a flush cannot revive it. When restoring a data image, a later entry for the same key should replace the earlier one, and a skipped entry should not be registered.

Every setter starts by registering its key through AllKeysData.AddKey with a type and an encryption flag, and only then writes the value. The comment in SetString admits the weakness: a key tracked under another type or encryption gets a second entry with a different postfix. Nothing in that step looks at what the key was before, so the index can hold two full keys for one base key, and nothing tidies up the earlier one.

Take SetInt( "score", 10, true ) followed by SetInt( "score", 25, false ). Today the first call lists "score_ie" and the second adds a plain int entry beside it. The encrypted 10 is never touched, so both stores hold a value for "score". A read goes by the bare name, and which entry answers is probably whichever the index holds first. That lookup still has to be checked, but if it is so, the caller gets 10 back after writing 25.

DeleteKey makes the doubling worse. It calls RemoveKey once, takes the single full key that comes back, and deletes from the one store that key names. With two entries for "score", one of them survives together with its value. The key is still tracked after a delete that looks successful, and a later read probably finds the leftover.

The cause is that the type and encryption are part of the full key, while callers think in bare keys. The place to restore the rule is the moment of writing, since that is where a second entry is born. I want the setters to register through one shared step, TrackForWriting, which first asks whether the key is listed in any other form, clears it if so, and then calls AddKey as before.

The obvious cheaper check is to ask the index for the one full key it gives for "score" and compare its type and flag. That catches new changes of form, but not saves that already contain a double whose first entry happens to match the write. The stale twin would then live on indefinitely. So IsTrackedDifferently walks all listed entries up to GetNumKeys and reports any entry for this key that disagrees in type or encryption.

The walk runs on every write, so I keep it light. Entries that already match in type and flag are passed over at once, and the base key is only extracted when the full key starts with the requested key under an ordinal comparison. The extraction is still needed after that: "score" is also a prefix of "scoreBest_ie", and only the exact base key may count. In the usual case of an unchanged form the walk finds nothing, and the setter goes on to AddKey just as it does now.

When a disagreeing entry is found, RemoveTrackedEntries takes out every entry of the key, not just the odd one. It repeats RemoveKey until that returns nothing and deletes each value from the store its full key names. Removing a matching entry along the way does no harm, because AddKey lists it again immediately and the setter is about to overwrite the value. The loop relies on RemoveKey returning null or empty for an unlisted key, which is how DeleteKey already reads its result.

With that in place the example comes out right. The second SetInt sees that "score_ie" has the right type but the wrong flag, so the entry goes, the encrypted 10 is deleted, and "score" is listed once as a plain int before 25 is written. A DeleteKey afterwards finds that one entry and leaves nothing behind.

Order matters here. The old value goes before the new one is written, not after. Deleting through the encrypted store may also clear a plain value of the same name, depending on how that library is configured, and a cleanup after the write could then destroy the fresh value. The price is that a write which throws while changing form loses the old value as well. A write in the same form deletes nothing beforehand, so ordinary updates do not carry that risk.

The cached writes need the same care. SaveToCache stores values under the full key, so a key that changes form while caching is on would leave both forms waiting. Going from encrypted to plain and back to encrypted could then let the flush replay the plain value last and, under the new rule, evict the right one. RemoveTrackedEntries therefore drops the cached entry along with each index entry.

Using the same routine in DeleteKey gives it two things: it clears every form of the key, and a deleted key no longer returns when the cache is flushed. The change time is still stamped only when something tracked was removed, and the branch for untracked keys stays as it is. I leave the wipe of all data alone, because the synchroniser wipes, restores an image and flushes cached writes, and it probably counts on those writes outliving the wipe.

SetDataImage also has to change. It registers each entry itself before any value is handled, so an entry that fails afterwards is already in the index. With the new rule that would be a way to create a double again: the failing entry is listed in its new form next to the old one, and no setter follows to clean up. The setter registers the key anyway, so I drop the early call. A skipped entry then leaves the index and the earlier value as they were.

Images saved before this can contain both forms of a key. Restoring one now behaves like two writes in a row, so the later entry stays and the earlier one goes. I considered preferring the first entry, but neither position proves which value is fresher, and a special rule for images would contradict the one for setters. The postfixes and the way values are stored do not change, so existing saves and images remain readable.

Tests should write a key encrypted and then plain, and check that the new value is read, that a whole export holds one entry for it, and that one DeleteKey leaves it untracked. The same is worth pinning for a change of type, and for a neighbour such as "scoreBest", which must survive a change to "score". With caching on, switching form twice and flushing should keep the last value, and a deleted key should stay gone. An image entry that cannot be converted should leave an earlier value readable.

@@ -169,9 +169,9 @@
 		public static void SetString( string key, string value, bool encrypt = true )
 		{
             // Registers the key before writing, so the index already lists it even if the write
-            // fails. A key tracked under another type or encryption gets a second entry with a
-            // different postfix.
-            _fullKey = AllKeysData.AddKey( key, VarType.stringType, encrypt );
+            // fails. A key tracked under another type or encryption loses that entry and its old
+            // value first.
+            _fullKey = TrackForWriting( key, VarType.stringType, encrypt );
 		    
             if( encrypt )
             {
@@ -255,7 +255,7 @@
 		
 		public static void SetFloat( string key, float value, bool encrypt = true )
 		{
-            _fullKey = AllKeysData.AddKey( key, VarType.floatType, encrypt );
+            _fullKey = TrackForWriting( key, VarType.floatType, encrypt );
 		    
             if( encrypt )
             {
@@ -337,7 +337,7 @@
         public static void SetInt( string key, int value, bool encrypt = true )
 		{
             Debug.Log("+++ PersistentData.SetInt : " + key + " | " + value  + " | " + encrypt );
-            _fullKey = AllKeysData.AddKey( key, VarType.intType, encrypt );
+            _fullKey = TrackForWriting( key, VarType.intType, encrypt );
 		    
             if( encrypt )
             {
@@ -437,7 +437,7 @@
 		
         public static void SetLong( string key, long value, bool encrypt = true )
 		{
-            _fullKey = AllKeysData.AddKey( key, VarType.longType, encrypt );
+            _fullKey = TrackForWriting( key, VarType.longType, encrypt );
 		    
             if( encrypt )
             {
@@ -526,7 +526,7 @@
         public static void SetBool( string key, bool value, bool encrypt = true )
 		{
             Debug.Log("+++ PersistentData.SetBool : " + key + " | " + value  + " | " + encrypt );
-            _fullKey = AllKeysData.AddKey( key, VarType.boolType, encrypt );
+            _fullKey = TrackForWriting( key, VarType.boolType, encrypt );
 		    
             if( encrypt )
             {
@@ -553,23 +553,10 @@
 		/// <param name="key">Key.</param>
 		public static void DeleteKey( string key )
 		{
-            // RemoveKey drops the key from the index first, and its returned full key tells which
-            // store still holds the value.
-            _fullKey = AllKeysData.RemoveKey( key );
-            if( ! string.IsNullOrEmpty( _fullKey ) )
-            {
-                // The base key is the full key without its postfix, for example "score_ie" becomes
-                // "score".
-                string            undorthodoxKey = AllKeysData.ExtractBaseKeyFrom( _fullKey );
-                if( AllKeysData.IsFullKeyEncrypted( _fullKey ) )
-                {
-                    ObscuredPrefs.DeleteKey( undorthodoxKey );
-                }
-                else
-                {
-                    PlayerPrefs.DeleteKey( undorthodoxKey );
-                }
-
+            // Older saves may list the key in several forms; all of them go, together with their
+            // values and cached writes.
+            if( RemoveTrackedEntries( key ) )
+            {
 				_lastChangeTime =  Time.realtimeSinceStartup;
             }
             else
@@ -797,9 +784,9 @@
                         keyType = AllKeysData.GetVarTypeOf( fullOrigianlKey );
                         encrypted = AllKeysData.IsFullKeyEncrypted( fullOrigianlKey );
                     
-                        // The setter below calls AddKey again; the repeat finds the key already listed
-                        // and adds nothing.
-                        AllKeysData.AddKey( undorthodoxKey, keyType, encrypted );
+                        // The setter below registers the key, so an entry that fails before reaching it
+                        // leaves the index and any earlier value alone. If two entries name the same
+                        // key, the later one replaces the earlier one.
                     
                         if( keyType.Equals( VarType.floatType ) )
                         {
@@ -923,6 +910,78 @@
 	    }
 	
 
+        /// <summary>
+        /// Registers the key for a coming write and returns its full key. If the key is listed with
+        /// another type or encryption, its entries and stored values are removed first, so a key
+        /// never keeps two entries.
+        /// </summary>
+        private static string TrackForWriting( string key, VarType varType, bool encrypt )
+        {
+            // The old value must go before the caller writes the new one: deleting from one store
+            // afterwards could take the fresh value with it.
+            if( IsTrackedDifferently( key, varType, encrypt ) )
+            {
+                RemoveTrackedEntries( key );
+            }
+            return AllKeysData.AddKey( key, varType, encrypt );
+        }
+
+        /// <summary>
+        /// Returns true if any entry of the key has another type or encryption than the given ones.
+        /// </summary>
+        private static bool IsTrackedDifferently( string key, VarType varType, bool encrypt )
+        {
+            // The arrays may be longer than numKeys, so the loop stops at numKeys.
+            int                 numKeys = AllKeysData.GetNumKeys();
+            string[]            fullKeys = AllKeysData.GetAllFullKeys();
+            VarType[]           types = AllKeysData.GetAllVarTypes();
+            bool[]              encryptedFlags = AllKeysData.GetAllEncryptedFlags();
+            for( int i = 0; i < numKeys; ++i )
+            {
+                if( types[i].Equals( varType ) && encryptedFlags[i] == encrypt )
+                {
+                    continue;
+                }
+                // The prefix test is only a cheap filter: "score" also starts "scoreBest_ie".
+                if( fullKeys[i].StartsWith( key, StringComparison.Ordinal )
+                    && AllKeysData.ExtractBaseKeyFrom( fullKeys[i] ) == key )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry of the key from the index, with its stored value and cached write.
+        /// </summary>
+        /// <returns>False if the key wasn't tracked</returns>
+        private static bool RemoveTrackedEntries( string key )
+        {
+            bool                wasTracked = false;
+            string              removedKey = AllKeysData.RemoveKey( key );
+            while( !string.IsNullOrEmpty( removedKey ) )
+            {
+                wasTracked = true;
+                // The removed full key tells which store still holds the value.
+                string          baseKey = AllKeysData.ExtractBaseKeyFrom( removedKey );
+                if( AllKeysData.IsFullKeyEncrypted( removedKey ) )
+                {
+                    ObscuredPrefs.DeleteKey( baseKey );
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey( baseKey );
+                }
+                if( _cachedData != null )
+                {
+                    _cachedData.Remove( removedKey );
+                }
+                removedKey = AllKeysData.RemoveKey( key );
+            }
+            return wasTracked;
+        }
+
         static void SaveToCache( string fullKey, object value )
         {
             if( _cachedData == null )
